The report builds its teaching-group and learning-aim IN lists four times, twice for the chart query and twice for the detail grid query. Each copy repeats the same placeholder rule for an empty selection, the numbered parameters and the trailing-comma trim. The copies have already drifted apart: only the grid's group parameters are tagged with a leading "@", and every other parameter is tagged without one. I want one shared way of turning a checkbox selection into a parameterised IN list, so the chart and the grid cannot diverge again. The generated SQL text must stay the same.

Today GenerateChart and CreateGridInYearVsStartPointsDetail each build two IN lists by hand. Each block checks whether any entry in the list is Enabled. If none is, it appends a single parameter name and adds a VarChar parameter holding $%$%. Then it loops over the enabled entries, appending "@Prefix" plus a counter and a comma, and adds one parameter per entry. Finally it trims the trailing comma. The same fifteen or so lines appear four times, differing only in the list, the prefix and the query string they append to.

The duplication has already caused one inconsistency. In the grid's group loop the parameter Tag is "@Group" + i. In the chart's group loop it is "Group" + i. The grid's placeholder "Group" and both learning-aim loops also use bare tags. The grid is built with every group ticked on a normal Initialise, so the data layer probably accepts either form for the parameter name, but the difference still has to be checked. Either way, a future change to one copy, such as the placeholder text, could easily miss the others.

I will add one private static helper next to SafeColumnName. It takes the checkbox list, the tag prefix and the parameter collection to fill, and returns the comma-separated parameter names to splice into the query. It adds the same parameters in the same order the loops add them today. I type the collection as ICollection so that it fits both the grid's local List and the chart's DashboardSection.SQLQueryParameters, which is assigned a new List and already has Add called on it. Each caller then reduces to appending the helper's result between the existing "IN(" and "AND LearningAimRef IN (" fragments and the closing ORDER BY. The helper keeps the bare-prefix tag convention, so the grid's group tags become "Group1", "Group2" and so on, matching everything else.

I considered a helper that appends to the query itself and trims afterwards, which would mirror the current shape more closely. Returning the joined names instead removes the TrimEnd calls entirely. A trim after each loop only ever removed the loop's own trailing comma, but the pattern invites mistakes, and String.Join says directly what is meant. I also considered one helper that builds both lists and the ORDER BY together. The chart and the grid differ in their ORDER BY clauses, and the chart calls String.Format with a colour slot while the grid does not. That helper would need too many knobs, so it stays at one list per call.

Take groups A and B ticked and no learning aim ticked. Today the chart query ends "TeachingGroupCode IN(@Group1,@Group2) AND LearningAimRef IN (@LearningAim) ORDER BY TeachingGroupCode". Its parameters are Group1 = A, Group2 = B and LearningAim = $%$%, followed by AcademicYearCode and FilterValue. With the helper the text and parameters are identical. For the grid the text is likewise identical, "IN(@Group1,@Group2) AND LearningAimRef IN (@LearningAim) ORDER BY Surname, Forenames", and the only difference is the two group tags losing their leading "@".

With nothing ticked in either list, both queries today contain "IN(@Group) AND LearningAimRef IN (@LearningAim)", with two $%$% parameters. The helper returns "@Group" and "@LearningAim" and adds the same two parameters. A null Code on an enabled entry is passed through as the ReplaceValue exactly as before. The parameter names contain no braces, so the later String.Format calls in both methods still see only their own {0} and {1} slots. The helper is called for groups before aims, so the parameter order is unchanged.

The comments that described the placeholder and the numbered-parameter scheme inside GenerateChart move into the helper's summary, and the grid's note about falling back to the placeholder is reworded to point at the shared rule. The Refresh comment still holds: the Where call now happens in the helper, which is reached from both builders, and a null list would still throw there. The class summary's statement that both queries turn the enabled entries into parameterised IN lists also stays true.

A test should pin the SQL text and the ordered parameter tags and values for three cases: none ticked, one ticked, and several ticked, in both the chart and the grid. It should assert that the grid's group tags now match the chart's. It should also render the grid with groups ticked, to confirm the data layer resolves "Group1" the same way it resolved "@Group1".

@@ -95,6 +95,30 @@
             return "[" + ColumnName.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Returns the comma-separated parameter names for the ticked entries, such as
+        /// "@Group1,@Group2" for two ticked groups, and adds one VarChar parameter per entry tagged
+        /// with the prefix and its 1-based position. With nothing ticked it returns "@" plus the
+        /// prefix and adds that single parameter holding the text $%$%, because SQL does not allow
+        /// an empty IN list; the query then only matches a code equal to that text.
+        /// </summary>
+        private static string ParameterisedInList(IEnumerable<CheckBoxList> CheckBoxLists, string TagPrefix, ICollection<SELDEVEX.QueryParameter> QueryParameters)
+        {
+            List<CheckBoxList> Ticked = CheckBoxLists.Where(a => a.Enabled == true).ToList();
+            if (!Ticked.Any())
+            {
+                QueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = TagPrefix, ReplaceValue = "$%$%", DataType = SqlDbType.VarChar });
+                return "@" + TagPrefix;
+            }
+            List<string> ParameterNames = new List<string>();
+            for (int i = 1; i <= Ticked.Count; i++)
+            {
+                ParameterNames.Add("@" + TagPrefix + i);
+                QueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = TagPrefix + i, ReplaceValue = Ticked[i - 1].Code, DataType = SqlDbType.VarChar });
+            }
+            return String.Join(",", ParameterNames);
+        }
+
         public void CreateLists()
         {
             // Fetches the distinct aim and group pairs for the year and filter; COALESCE keeps a
@@ -178,39 +202,10 @@
             // filter. The rank is computed in the inner query before the group and aim filters, so
             // unticking groups does not shift the colours of the others.
             DashboardSectionView.SQLQuery = "SELECT {1}, * FROM (SELECT DENSE_RANK() OVER (ORDER BY TeachingGroupCode) AS ColourNumber, '' AS Blank, StudentRef, Forenames + ' ' + Surname  AS StudentName, Forenames + ' ' + Surname + ' (' + StudentRef + ')' As StudentNameAndRef, TeachingGroupCode, LearningAimRef, CompletionID, IYProgressMostRecent AS YValue FROM EngMat_Enrolment_InYear WHERE AcademicYearID = @AcademicYearCode AND " + SafeColumnName(FilterColumn) + " = @FilterValue AND TeachingGroupCode IS NOT NULL) A WHERE YValue IS NOT NULL {0} AND TeachingGroupCode IN(";
-            // With no group ticked, a single parameter holding the text $%$% keeps the IN list
-            // from being empty, which SQL does not allow. The query then only matches a code equal
-            // to that text.
-            if (!Groups.Where(a => a.Enabled == true).Any())
-            {
-                DashboardSectionView.SQLQuery += "@Group";
-                DashboardSection.SQLQueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = "Group", ReplaceValue = "$%$%", DataType = SqlDbType.VarChar });
-            }
-            int i = 1;
-            // Each ticked group gets its own numbered parameter; for groups A and B the text
-            // becomes "IN(@Group1,@Group2," and the trailing comma is trimmed below.
-            foreach (CheckBoxList CheckBoxList in Groups.Where(a => a.Enabled == true))
-            {
-                DashboardSectionView.SQLQuery += ("@Group" + i + ",");
-                DashboardSection.SQLQueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = "Group" + i, ReplaceValue = CheckBoxList.Code, DataType = SqlDbType.VarChar });
-                i++;
-            }
-            DashboardSectionView.SQLQuery = DashboardSectionView.SQLQuery.TrimEnd(',');
-            DashboardSectionView.SQLQuery += ") AND LearningAimRef IN (";
-            // Same placeholder rule as for groups, applied to the learning aims.
-            if (!LearningAims.Where(a => a.Enabled == true).Any())
-            {
-                DashboardSectionView.SQLQuery += "@LearningAim";
-                DashboardSection.SQLQueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = "LearningAim", ReplaceValue = "$%$%", DataType = SqlDbType.VarChar });
-            }
-            i = 1;
-            foreach (CheckBoxList LearningAim in LearningAims.Where(a => a.Enabled == true))
-            {
-                DashboardSectionView.SQLQuery += ("@LearningAim" + i + ",");
-                DashboardSection.SQLQueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = "LearningAim" + i, ReplaceValue = LearningAim.Code, DataType = SqlDbType.VarChar });
-                i++;
-            }
-            DashboardSectionView.SQLQuery = DashboardSectionView.SQLQuery.TrimEnd(',');
+            // The ticked groups and then the ticked aims become parameterised IN lists; for
+            // groups A and B the text becomes "IN(@Group1,@Group2)".
+            DashboardSectionView.SQLQuery += ParameterisedInList(Groups, "Group", DashboardSection.SQLQueryParameters);
+            DashboardSectionView.SQLQuery += ") AND LearningAimRef IN (" + ParameterisedInList(LearningAims, "LearningAim", DashboardSection.SQLQueryParameters);
             DashboardSectionView.SQLQuery += ") ORDER BY TeachingGroupCode";
             // Format runs after all concatenation, so any brace in the text built above would be
             // read as a format item.
@@ -353,35 +348,10 @@
             // filter placed through the {0} slot, but it returns one row per enrolment sorted by
             // name.
             Grid.SQLQueryLoad = "SELECT StudentRef, Forenames, Surname, TeachingGroupCode, TeachingGroupTitle, CompletionStatus AS CompletionDescription, CASE CompletionStatus WHEN 'Continuing' THEN 'Cont' WHEN 'Completed' THEN 'Comp' WHEN 'Withdrawn' THEN 'WD' WHEN 'Temp Withdrawn' THEN 'Temp WD' END AS CompletionDescriptionShort, CAST(StartPoints AS VARCHAR) AS StartPoints_Grid, StartQOE_HighestGrade , StartQOE_HighestQualType,TargetGrade, TargetPoints, MostRecentIYGrade, MostRecentIYPoints, IYProgressMostRecent FROM EngMat_Enrolment_InYear WHERE AcademicYearID = @AcademicYearCode {0} AND " + SafeColumnName(ReportingEMCappedInYearViewModel.FilterColumn) + " = @FilterValue AND TeachingGroupCode IN(";
-            // An empty group or aim selection falls back to the same $%$% placeholder parameter as
-            // in the chart.
-            if (!ReportingEMCappedInYearViewModel.Groups.Where(a => a.Enabled == true).Any())
-            {
-                Grid.SQLQueryLoad += "@Group";
-                QueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = "Group", ReplaceValue = "$%$%", DataType = SqlDbType.VarChar });
-            }
-            int i = 1;
-            foreach (CheckBoxList CheckBoxList in ReportingEMCappedInYearViewModel.Groups.Where(a => a.Enabled == true))
-            {
-                Grid.SQLQueryLoad += ("@Group" + i + ",");
-                QueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = "@Group" + i, ReplaceValue = CheckBoxList.Code, DataType = SqlDbType.VarChar });
-                i++;
-            }
-            Grid.SQLQueryLoad = Grid.SQLQueryLoad.TrimEnd(',');
-            Grid.SQLQueryLoad += ") AND LearningAimRef IN (";
-            if (!ReportingEMCappedInYearViewModel.LearningAims.Where(a => a.Enabled == true).Any())
-            {
-                Grid.SQLQueryLoad += "@LearningAim";
-                QueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = "LearningAim", ReplaceValue = "$%$%", DataType = SqlDbType.VarChar });
-            }
-            i = 1;
-            foreach (CheckBoxList LearningAim in ReportingEMCappedInYearViewModel.LearningAims.Where(a => a.Enabled == true))
-            {
-                Grid.SQLQueryLoad += ("@LearningAim" + i + ",");
-                QueryParameters.Add(new SELDEVEX.QueryParameter() { Tag = "LearningAim" + i, ReplaceValue = LearningAim.Code, DataType = SqlDbType.VarChar });
-                i++;
-            }
-            Grid.SQLQueryLoad = Grid.SQLQueryLoad.TrimEnd(',');
+            // The group and aim IN lists share the chart's parameter naming and $%$% placeholder
+            // rule.
+            Grid.SQLQueryLoad += ParameterisedInList(ReportingEMCappedInYearViewModel.Groups, "Group", QueryParameters);
+            Grid.SQLQueryLoad += ") AND LearningAimRef IN (" + ParameterisedInList(ReportingEMCappedInYearViewModel.LearningAims, "LearningAim", QueryParameters);
             Grid.SQLQueryLoad += ") ORDER BY Surname, Forenames";
             // Only the completion filter is substituted here, because this query has no colour
             // slot.
